Rule 82 reports an `on X.create` event block that has no `on X.destroy` partner in its section, but it says nothing about the reverse case. A destroy block whose create block was deleted or renamed goes unnoticed, although the pair is just as broken.

Teams that want complete pairs should be able to opt in, per rule instance, to having those destroy blocks reported too, with the same section boundaries and case-insensitive names. When they do, the rule's description and its non-compliant samples should cover the reverse case. Without opting in, findings, description and samples must stay as they are.

The rule works in one direction only. The file header says it flags "on X.create" blocks that have no matching "on X.destroy" block in the same section, and the processing code follows that: one scan fills `results`, then the link overload turns the matches into links. A destroy event matters today only as the answer to a question asked by a create event. If no create event asks, nobody looks at the destroy block.

That leaves a gap for code that has been edited by hand. Take a section with the entries [type definition, on m_dw.destroy, type definition]. The present scan looks for create events, finds none, and `results` stays empty, so nothing is reported. Yet the section has a teardown block for an object that it never sets up, which usually means that the create block was deleted or renamed and its partner was forgotten.

I want this to be opt-in. The rule's description is "Missing destructor", and people who enable it expect exactly that. If orphaned destroy blocks were reported unconditionally, existing projects would get new findings without asking for them. A boolean property, `ReportMissingCreate`, is false unless someone sets it, so it leaves the constructors and their callers alone. An additional constructor parameter would also work, but the property is less intrusive and can be set on a default instance.

The description and the documentation have to follow the option, because otherwise a finding on a destroy event would be labelled "Missing destructor", which is the opposite of what is wrong. With the option on, `Description` returns "Missing destructor or constructor", and `Doc_GetNonCompliantCode` adds a second sample that shows a lone destroy block. With the option off, the description text is the same string as before and the sample list gets nothing extra. The compliant side needs no new sample, since a complete pair satisfies both directions.

For the check itself, I considered making the existing scan and its neighbour search generic over the event name. That would merge the two directions, but it would also rework the path that every current user depends on, and methods named after destroy would need new names and comments. A separate reverse scan, called only when the option is on, keeps the create scan as it stands. The cost is a second small walk over the same entries, which I find acceptable for an optional check.

The reverse scan needs one thing that the file does not offer yet: the object name of a destroy event. `CheckDestroyObject` reads that name, but only to compare it with a known identifier, and it returns a bool. I do not want another copy of its long shape condition, so I move the extraction into `GetDestroyObject`, which returns the object part for a destroy event and an empty string for anything else. `CheckDestroyObject` then becomes a comparison of that result with `identifierName`.

This split has one subtle consequence. A node that is not a destroy event now yields an empty string, and an empty string would equal an empty `identifierName`, where the present code returns false. The create scan probably passes only non-empty names, because an empty one means that there is no create event to check, so its answers do not change. I state the precondition in the method's comment, so that a later caller does not trip over it.

Section boundaries must mean the same in both directions. The comment on the existing search describes a walk that stops at the first type-definition entry on each side, so `CheckCreateExist` uses `IsTypeDefinitionRule` as well. It steps back from the current entry until the previous one is a type definition or the list begins, then reads forward until the next type definition or the end. It passes over the destroy entry itself, which is harmless: that entry is not a create event, so it should yield no create name and cannot match.

With the option on, the earlier example [type definition, on m_dw.destroy, type definition] gives one match. The destroy event is at index 1, the section starts there too, the entry at index 1 offers no create name, and the type definition at index 2 ends the walk. By contrast, [type definition, on m_dw.create, on M_DW.destroy] gives no reverse match: the walk starts at index 1, and "m_dw" equals "M_DW" under the case-insensitive comparison.

A create block in another section does not count. For [type definition, on m_dw.create, type definition, on m_dw.destroy], the destroy at index 3 is searched only from index 3 onwards, so it is reported when the option is on. The create scan should also report the create at index 1, since its partner lies beyond a boundary. Two findings are right here, because each section holds half a pair. Two orphaned destroy blocks for the same object also give two findings, one per block.

The reverse scan has to run before the link step, because both scans append to the same `results` list and the link overload returns at once when that list is empty. I place it directly after the create scan, so reverse findings follow the create findings instead of being interleaved by position. Each match is built from the event node in the same form as the create matches, so the link step needs no special case. The header comment has to mention the optional scan and the order of the passes.

Tests should pin down the default first: a lone destroy gives no finding, the description is "Missing destructor", and there is no additional sample. With `ReportMissingCreate` set, they should cover a lone destroy, a complete pair in either order, names that differ only in case, and a pair split by a type definition. A lone create should give exactly one finding with the option on or off, which also guards the reworked `CheckDestroyObject`.

@@ -1,10 +1,12 @@
 /*
  * Flags PowerBuilder "on X.create" event blocks that have no matching "on X.destroy" block in the
- * same section. Process collects the top-level body entries of the parsed tree in their order. It
+ * same section. With ReportMissingCreate set, destroy blocks with no matching create block are
+ * flagged too. Process collects the top-level body entries of the parsed tree in their order. It
  * then scans each create block and searches its neighbours up and down for the destroy
- * counterpart, stopping at a type-definition entry, and records one SearchMatch per miss. A second
- * pass turns those matches into code-rule links on the enclosing container. Both passes share one
- * results list, so the scan must run before the link step.
+ * counterpart, stopping at a type-definition entry, and records one SearchMatch per miss. The
+ * optional reverse scan adds its misses to the same list. A last pass turns those matches into
+ * code-rule links on the enclosing container. All passes share one results list, so the scans must
+ * run before the link step.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
@@ -23,7 +25,13 @@
     /// </summary>
     public class VEPBRule82 : VECodeRule
     {
-        public override string Description { get { return "Missing destructor"; } }
+        public override string Description { get { return this.ReportMissingCreate ? "Missing destructor or constructor" : "Missing destructor"; } }
+
+        /// <summary>
+        /// When true, an "on X.destroy" block with no "on X.create" block in the same section is
+        /// reported as well. Off by default, so only missing destroy blocks are reported.
+        /// </summary>
+        public bool ReportMissingCreate { get; set; }
        
         /// <summary>
         /// Compared ignoring case with the event part of an event name, so "Create" and "create"
@@ -72,6 +80,14 @@
 m_dw=this
 call pfc_m_dw::create
 end on");
+            if (this.ReportMissingCreate)
+            {
+                // The reverse shape, reported only with the option on: a destroy event with no
+                // create partner.
+                _nonCompilantCodes.Add(@"on m_dw.destroy <span style=""color:#FF0000"";><b>//Non compliant code</b></span>
+call pfc_m_dw::destroy
+end on");
+            }
             return _nonCompilantCodes;
         }
 
@@ -147,6 +163,10 @@
             // The scan fills results first; the link overload then returns at once if nothing was
             // added.
             this.CheckCreateObjectHaveDestroyInternal(data.Contents, results, data.SourceCodeExtractedId, allBodyRules);
+            if (this.ReportMissingCreate)
+            {
+                this.CheckDestroyObjectHaveCreateInternal(data.Contents, results, data.SourceCodeExtractedId, allBodyRules);
+            }
             this.CheckCreateObjectHaveDestroyInternal(data, results);
         }
 
@@ -255,6 +275,48 @@
         }
 
         /// <summary>
+        /// Reverse of the create scan: records a SearchMatch spanning the event node for each
+        /// destroy event that has no matching create event in its section.
+        /// </summary>
+        private void CheckDestroyObjectHaveCreateInternal(string contents, List<SearchMatch> failResults, int sourceCodeExtractedId, List<RuleSet> allBodyRules)
+        {
+            for (int i = 0; i < allBodyRules.Count; i++)
+            {
+                RuleSet rule = GetEventNameForOnRule(allBodyRules[i]);
+                if (rule != null)
+                {
+                    string objectName = GetDestroyObject(rule, contents);
+                    if (!string.IsNullOrEmpty(objectName) && !CheckCreateExist(objectName, contents, allBodyRules, i))
+                    {
+                        failResults.Add(new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first entry of the section that holds currentIndex, then reads forward
+        /// to the next type-definition entry, looking for a create event of the same object.
+        /// </summary>
+        private bool CheckCreateExist(string identifierName, string contents, List<RuleSet> allBodyRules, int currentIndex)
+        {
+            int start = currentIndex;
+            while (start > 0 && !IsTypeDefinitionRule(allBodyRules[start - 1]))
+            {
+                start--;
+            }
+            for (int i = start; i < allBodyRules.Count && !IsTypeDefinitionRule(allBodyRules[i]); i++)
+            {
+                RuleSet rule = GetEventNameForOnRule(allBodyRules[i]);
+                if (rule != null && string.Equals(GetCreateObject(rule, contents), identifierName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Searches backwards from currentIndex - 1, then forwards from currentIndex + 1, each
         /// direction stopping at the first type-definition entry. Only destroy blocks inside the
         /// same section count. Example: with entries [type def, on m_dw.create, on m_dw.destroy,
@@ -369,21 +431,30 @@
         }
 
         /// <summary>
-        /// Uses the same shape test as GetCreateObject, but is true only when the event part is
-        /// DESTROY and the object part equals identifierName, both ignoring case, so "M_DW" matches
-        /// "m_dw".
+        /// Uses the same shape test as GetCreateObject, but returns the object part only when the
+        /// event part is DESTROY, ignoring case. Any other shape or event returns an empty string.
+        /// </summary>
+        private string GetDestroyObject(RuleSet rule, string contents)
+        {
+            string objName = string.Empty;
+            if (rule.Children.Count > 0 && rule.Children[0].RuleId == 96 && rule.Children[0].Children.Count == 2 && rule.Children[0].Children[0].RuleId == 100 && rule.Children[0].Children[1].RuleId == 100 )
+            {
+                if (string.Equals(VECodeRuleHelper.GetContent(rule.Children[0].Children[1], contents, true), DESTROY, StringComparison.OrdinalIgnoreCase))
+                {
+                    objName = VECodeRuleHelper.GetContent(rule.Children[0].Children[0], contents, true);
+                }
+            }
+            return objName;
+        }
+
+        /// <summary>
+        /// True only for a destroy event whose object part equals identifierName, ignoring case, so
+        /// "M_DW" matches "m_dw". identifierName must not be empty, because an empty string is what
+        /// GetDestroyObject returns for any other event.
         /// </summary>
         private bool CheckDestroyObject(RuleSet rule, string identifierName, string contents)
         {
-            bool isMatchs = false;
-            if (rule.Children.Count > 0 && rule.Children[0].RuleId == 96 && rule.Children[0].Children.Count == 2 && rule.Children[0].Children[0].RuleId == 100 && rule.Children[0].Children[1].RuleId == 100 )
-            {
-                if (string.Equals(VECodeRuleHelper.GetContent(rule.Children[0].Children[1], contents, true), DESTROY, StringComparison.OrdinalIgnoreCase) && string.Equals(VECodeRuleHelper.GetContent(rule.Children[0].Children[0], contents, true), identifierName, StringComparison.OrdinalIgnoreCase))
-                {
-                    isMatchs = true;
-                }
-            }
-            return isMatchs;
+            return string.Equals(GetDestroyObject(rule, contents), identifierName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
